Inverse kinematics loses reachable targets that sit behind the arm. For some targets on the negative side of the arm's x axis, the first-joint angle comes out beyond 180° (or below −180°). The ±135° clamp then cuts it to the wrong end of the joint's travel. The arm is sent to a point nowhere near the target, even though an equivalent angle inside ±135° reaches it exactly.

The first-joint angle should always be expressed as the equivalent direction within one turn before it is limited. That way every target the arm can reach gets a correct pose.

In the reachable branch of pos_to_rad, the first-joint angle lo is the direction to the target plus o. o is the angle between the first link and the line to the target. The direction comes from Math.Atan, and the quadrant is fixed by hand: when fi is negative, pi is added or subtracted depending on the sign of fw. That direction already lies in (−180°, 180°]. Then o is added, which is up to 90° either way, with its sign set by the elbow choice. So lo can reach about 270° or about −270°. Nothing brings it back into one turn. The result is converted to tenths and handed straight to the ±1350 clamp.

Take fi = −100 and fw = 10 with sign ≥ 0. The distance is about 100.5, so t is about 77.8° and o about 51.1°. The direction is 180° − 5.71° = 174.3°, so lo is about 225.4° and sPos[0] becomes 2253. The clamp turns that into 1350. h1 is about −102.2°, so sPos[1] is −1021.

With links at 135° and then 32.9°, forward kinematics puts the tip near (10.6, 100) in the arm's frame. That is a quarter turn away from the requested (−100, 10). Yet 225.4° is the same direction as −134.6°, which is inside the joint's range. With sPos[0] = −1346 and the same sPos[1], the links sit at −134.6° and 123.3° and land on (−100, 10). The mirrored case is symmetric: sign < 0 with fi = −100 and fw = −10 gives about −225.4°, which should be 134.6°.

The fix has two parts. I wrap the angle into (−180°, 180°] after it is converted to degrees and before it is scaled to tenths. The clamp then only trims angles that really lie beyond the joint's travel. A small static helper does the wrap, next to the other angle conversions such as SVPOS_TO_RAD. It takes the remainder modulo 360 and then shifts once by 360 if the value is above 180 or at or below −180. The C# remainder on doubles keeps the sign of the dividend, so negative inputs need that second step. A NaN from an out-of-domain Acos stays NaN, so the near-origin behaviour is untouched.

While I am there, I replace the hand-written quadrant logic with Math.Atan2(fw, fi). The far branch just above already uses it. Atan2 gives exactly the same direction whenever fi is non-zero. For fi equal to zero, Atan of ±infinity already gave ±90°, which Atan2 also gives. The one difference is fw = −0.0 with fi negative: Atan2 gives −180° where the old code gave 180°. After the wrap the two are identical anyway. The hand-made quadrant fix is not where the out-of-range value comes from, but one Atan2 plus one wrap says what is meant more clearly than adding more cases to the if chain.

h1 needs no wrap. It is −(pi − t)·ls, and t from Acos lies in [0, pi], so h1 always stays within ±180°. The far branch's Atan2 result is also already inside one turn. The worked example in the comment above the change (fi = fw = 80 giving 900 and −900) stays true, because 90° is unaffected by the wrap. The comment about Atan's range no longer applies and goes away.

I also extend the pos_to_rad summary and the clamp comment, so they state that sPos[0] is brought into ±180° first. Callers pass the same arguments as before. Only targets whose lo previously fell outside ±180° now get a different and correct sPos[0]. The wrist value is computed from sPos[0] further down, so it probably follows the corrected angle. rad_to_pos adds the joints back and should still return the requested yaw.

A test should run pos_to_rad and then rad_to_pos on a default helper. The default BASE_OFFSET_X of −50 and X_OFS of 62 make fi = x + 112, so x = −212 and y = 10 is the example above. The test should assert that sPos[0] is −1346, sPos[1] is −1021, and the round trip comes back within a fraction of a unit. A second case should mirror it with a negative sign and y = −10, expecting a positive first-joint angle near 1346. A target in front of the arm should still give the same values as before.

@@ -139,6 +139,15 @@
             // Servo units are tenths of a degree, so 1800 maps to pi.
             return p / 1800.0 * M_PI;
         }
+        // Brings an angle in degrees into (-180, 180], so two forms of the same direction, such as
+        // 225 and -135, become the same value before a joint limit is applied.
+        static double NORMALIZE_DEG(double deg)
+        {
+            deg %= 360.0;
+            if (deg > 180.0) deg -= 360.0;
+            else if (deg <= -180.0) deg += 360.0;
+            return deg;
+        }
         // 3平方の定理
         static double hypot(double a, double b)
         {
@@ -172,7 +181,9 @@
         /// Inverse kinematics: fills sPos[0] and sPos[1] with the first-link angle and the second
         /// link's angle relative to it, sPos[2] with height, and sPos[3] and sPos[4] with wrist and
         /// hand only when num &gt; 3, so sPos then needs five entries. A negative sign mirrors both
-        /// o and h1, choosing the other elbow direction.
+        /// o and h1, choosing the other elbow direction. The first-joint angle is taken within
+        /// -180° to 180° before the ±135° clamp, so a reachable target behind the arm keeps its
+        /// equivalent in-range angle.
         /// </summary>
         public void pos_to_rad(double x, double y, double z, double yaw, double w, short[] sPos, int sign, int num)
         {
@@ -208,22 +219,20 @@
                 // and h1 = -(180° - 90°) = -90°, so sPos becomes 900 and -900, and rad_to_pos
                 // places the links at (0,80) then (80,80).
                 o = ls * Math.Acos((0 + (fi * fi + fw * fw)) / (2 * 80.0 * Math.Sqrt(fi * fi + fw * fw)));
-                // Atan only covers -90° to 90°, so a target with fi < 0 is moved into the right
-                // half-plane by adding or subtracting pi according to the sign of fw.
-                if (fi < 0)
-                {
-                    if (fw >= 0) lo = M_PI + Math.Atan(fw / fi) + o;
-                    else lo = Math.Atan(fw / fi) + o - M_PI;
-                }
-                else lo = Math.Atan(fw / fi) + o;
+                // The direction to the target comes from Atan2 as in the branch above; adding o
+                // can carry it past ±180°, so it is wrapped back before scaling. Otherwise a
+                // reachable angle such as -134.6° would arrive as 225.4° and be clamped to 135°.
+                lo = Math.Atan2(fw, fi) + o;
                 // A straight arm (t = 180°) gives zero here, matching the unreachable branch.
                 h1 = -(M_PI - t) * ls;
                 if (lo != 0) lo = lo / M_PI * 180;
                 if (h1 != 0) h1 = h1 / M_PI * 180;
+                lo = NORMALIZE_DEG(lo);
                 sPos[0] = (short)(lo * 10);
                 sPos[1] = (short)(h1 * 10);
             }
-            // Both arm joints are clamped to ±135.0° after either branch.
+            // Both arm joints are clamped to ±135.0° after either branch. Both already lie within
+            // ±180° here, so the clamp only trims angles beyond the joints' travel.
             if (sPos[0] < -ARM_RAD_RANGE) sPos[0] = -ARM_RAD_RANGE;
             else if (sPos[0] > ARM_RAD_RANGE) sPos[0] = ARM_RAD_RANGE;
             if (sPos[1] < -ARM_RAD_RANGE) sPos[1] = -ARM_RAD_RANGE;
